When a CNG call fails, the caller gets a plain InvalidOperationException whose only clue is a decimal number in its message. Code that wants to react to a particular failure has to parse that text, and a person has to convert it to hex to look it up. Failures should expose the numeric status and a recognisable name for common codes. Existing InvalidOperationException handlers and the decimal message must keep working.

ThrowIfFailed treats zero as success and turns every other status into an InvalidOperationException built from status.ToString(). The number survives only as message text. The program sends opening the provider, importing the key and encrypting through this one method, so a rejected key blob and an output buffer that is too small arrive as the same exception type, differing only in a string of digits. Handling one of them separately means parsing the message back into a uint, and reading a log means converting a ten-digit decimal to hex, because these codes are documented in hex under their NTE_ names.

I want the status to travel with the exception as a value. The smallest compatible way is a type nested in CngInterop that derives from InvalidOperationException, passes the same decimal string to the base constructor and keeps the uint. A catch clause for InvalidOperationException still matches, and anything that reads Message gets the same text. I considered putting the name into the message, but that would break any code that already parses the digits. Storing the status in the exception's Data dictionary would keep the exact type, but callers would need to know a key and cast the value, which is hardly better than parsing. Win32Exception carries a code too, but it does not derive from InvalidOperationException, so existing handlers would miss it.

Take 0x80090027, the invalid parameter status. At present ThrowIfFailed throws an InvalidOperationException with the message 2148073511 and nothing else to go on. With the new type the message is still 2148073511, Status is 0x80090027 as a uint, and StatusName is NTE_INVALID_PARAMETER. For a code outside the table, say 5, the message stays 5 and StatusName gives 0x00000005, so there is always something searchable and never a null. Zero still returns without throwing.

The table is deliberately short. It covers the failures that seem most likely from opening a provider, importing a key and encrypting: bad key, bad data, bad flags, invalid handle, invalid parameter, buffer too small and not supported. The hex fallback means that a missing entry costs only a lookup, so I see no reason to copy the whole of winerror.h. The comment on ThrowIfFailed has to name the more specific type, since it currently promises only an InvalidOperationException.

One visible difference remains: code that compares the exact exception type, or a log that prints the type name, will see StatusException. I accept that, because ordinary catch clauses are unaffected. I also leave out custom serialization, so if these exceptions ever cross an application domain boundary, that still has to be checked. A test should pin down that zero does not throw, that 0x80090027 is catchable as InvalidOperationException with the unchanged decimal message and the right Status and StatusName, and that an unlisted code yields eight padded hex digits.

@@ -20,12 +20,12 @@
     [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
     public static extern uint OpenStorageProvider(out SafeProviderHandle provider, string providerName, uint flags);
     /// <summary>
-    /// Zero is the only success status; any other code becomes an InvalidOperationException whose
-    /// message is the code in decimal.
+    /// Zero is the only success status; any other code becomes a StatusException, which is an
+    /// InvalidOperationException whose message is the code in decimal.
     /// </summary>
     public static void ThrowIfFailed(uint status) {
         if (status != 0u) {
-            throw new InvalidOperationException(status.ToString());
+            throw new StatusException(status);
         }
     }
     [SecurityCritical]
@@ -73,4 +73,36 @@
         public int Reserved;
         public int Size;
     }
+    /// <summary>
+    /// Carries the status code of a failed native call; the message is the code in decimal.
+    /// </summary>
+    public sealed class StatusException : InvalidOperationException {
+        private readonly uint status;
+
+        public StatusException(uint status) : base(status.ToString()) {
+            this.status = status;
+        }
+
+        public uint Status {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// The winerror.h name of a common status, or the code in hex for any other.
+        /// </summary>
+        public string StatusName {
+            get {
+                switch (status) {
+                    case 0x80090003u: return "NTE_BAD_KEY";
+                    case 0x80090005u: return "NTE_BAD_DATA";
+                    case 0x80090009u: return "NTE_BAD_FLAGS";
+                    case 0x80090026u: return "NTE_INVALID_HANDLE";
+                    case 0x80090027u: return "NTE_INVALID_PARAMETER";
+                    case 0x80090028u: return "NTE_BUFFER_TOO_SMALL";
+                    case 0x80090029u: return "NTE_NOT_SUPPORTED";
+                    default: return "0x" + status.ToString("X8");
+                }
+            }
+        }
+    }
 }
